CoICBarcodeType can end up holding an ID that does not match its contents or the database. If Load throws partway, the segments are already gone while the ID still names a real type. If Save inserts a type and then fails, the object keeps the rolled-back ID, so a retry updates a row that does not exist. Deleting the type the object holds has the same effect.

A Load or Save that throws should leave the ID as it was, and Load should also keep the fields and segments. After deleting its own type, BarcodeTypeID should read -1 and the next Save should insert. Calls that succeed otherwise behave as today.

The object carries four things that only make sense together: the type ID, BarCodeType, Description and the details collection. Save decides between update and insert purely on whether the ID is above zero, so a wrong ID is not a cosmetic problem. It decides which row gets written and under which ID the segments go. Today that ID and the other three move at different moments, and any exception between those moments leaves a mixture.

Load is the first case. It begins by clearing the details and setting _oDetails to null, and only then runs the query against ICBarcodeTypes. Say the object holds type 7 with its segments and someone calls Load(9). If the query throws, the ID is still 7 and the name is still that of type 7, but the segments are gone. Because the Details property creates a collection on demand, nothing looks broken: the caller just sees an empty layout for type 7.

There is a second window in the same method. The ID, BarCodeType and Description are assigned from the row, the result set is closed, and then Details.Load runs. If that last call throws, the object says 9, has the name of 9 and has an empty or half-filled collection. In both windows a caller that catches the exception and later calls Save hands an incomplete collection to Details.Save under a real ID. Since that call probably replaces the stored rows, a passing read error could turn into lost segments.

Save has its own version. On an insert, the value returned by ExecuteStatement goes straight into _lTypeID, and Details.Save runs after that but before the commit. The existing comment there already states that a failure at that point rolls back the header as well. The database goes back, but the field does not.

With values: a new object has ID 0, the insert returns 42, and writing the segments throws. Under the present lines BarcodeTypeID now reads 42 although row 42 has been rolled back. A second Save takes the update branch, matches no header row, passes 42 to Details.Save and returns 42 as if all were well. With the ID kept in a local, the field still reads 0 after the failure, so the second Save inserts and returns whatever ID the database gives that new row.

Delete reaches the same state without any error at all. It deletes by the ID passed in and leaves the object's own fields alone, and its comment says so. If the object holds 42 and the caller runs Delete(42), BarcodeTypeID stays 42, and a following Save again updates a header that is gone and writes segments under it.

The rule I want is simple: the object's state changes only after the database work of the whole call has gone through. For Load that means reading into locals and into a new CoICBarcodeTypeDetails, then swapping everything in at the end with plain assignments. For Save it means working on a local lngTypeID and storing it after CommitTrans returns. For Delete it means one comparison after the commit.

The alternative for Save is to remember the old ID and put it back in the finally block when a rollback happens. That works, but it relies on every failure path remembering to undo something. Not touching the field until the commit needs no undo. In Load, restoring would be worse still, because the old collection has already been cleared and there would be nothing to restore from without reading it again.

The new collection in Load also keeps an existing concern satisfied. The details Load appends to what is already there, which is why the present code clears and drops the old collection first. A fresh instance cannot mix segments of two types. I still clear the old collection when it is replaced, since a caller may have kept a reference to it and sees it emptied today. That only happens once both reads are done.

A miss must not be confused with a failure. Load(999) with no such row returns false today, sets the ID to -1, blanks both strings and loads details for -1. It keeps doing exactly that: the locals start at -1 and empty strings, the details are loaded with -1, and all of it is then swapped in. Only an exception leaves the previous type in place.

After Delete of the held type I use -1 rather than 0, because a missed Load already uses that value to say there is no row. I give it the name NO_TYPE_ID so the two places agree. BarCodeType, Description and Details stay as they are, which means a Save after the delete recreates the type under a new ID. Blanking them would discard data the caller may still be showing, and nothing requires it. Deleting some other ID leaves the object alone.

The visible difference for a caller is that BarcodeTypeID reads -1 after the object deletes its own type. Code that reads the property after such a delete, perhaps to report which ID went, has to use the argument it passed instead. I think that is right, but callers of Delete should be checked for it. Public signatures stay as they are, which matters for a class that probably has COM clients.

Two limits remain. If Save runs inside a wider transaction that is rolled back later, this object has already taken the new ID and cannot know. Also, whether the detail objects keep state of their own from a failed Details.Save still has to be checked in that class. Neither is made worse here, and both lie beyond what this class can decide alone.

Tests should pin the failure paths. One makes the details write fail during an insert and asserts that BarcodeTypeID is unchanged and that a second Save inserts a header row. One holds a type, makes each of the two reads in Load fail in turn, and asserts that ID, strings and segments are all still the old ones. One deletes the held type, expects -1, saves, and expects a new header with its segments. A missed Load and a delete of a different ID round it off.

@@ -4,6 +4,10 @@
  * rows for the resulting ID. Save writes the header by update or insert, then has the details
  * rewrite their rows under the same ID, all in one transaction. Delete removes detail rows before
  * the header row, also inside a transaction.
+ *
+ * The ID decides whether Save updates or inserts, so it must always match the database and the
+ * rest of the object. Each method therefore changes the state held here only after all of its
+ * database work has gone through; a call that throws leaves the ID as it was.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,10 +22,15 @@
     private const string ME_NAME = "CoICBarcodeType";   // Fully-qualified reference to this class
     private CoICBarcodeTypeDetails _oDetails;
     /// <summary>
-    /// A value above zero marks an existing row. Load sets -1 when the row is not found, and Save
-    /// treats zero or -1 as new.
+    /// A value above zero marks an existing row. Load sets NO_TYPE_ID when the row is not found,
+    /// Delete sets it when the deleted row is the one held here, and Save treats zero or
+    /// NO_TYPE_ID as new. Save stores the ID of an inserted row only after the commit.
     /// </summary>
     private int _lTypeID;
+    /// <summary>
+    /// The ID held after a Load that found no row, or after the held row has been deleted.
+    /// </summary>
+    private const int NO_TYPE_ID = -1;
     #endregion
 
     #region  Public Interface
@@ -35,8 +44,9 @@
     public string Description { get; set; } = string.Empty;
 
     /// <summary>
-    /// Created on demand, so reading Details never gives null; Load discards the old one and the
-    /// next access makes a fresh one.
+    /// Created on demand, so reading Details never gives null. A Load that completes, whether or
+    /// not the row was found, clears the old one and puts a freshly loaded one in its place; a
+    /// Load that throws leaves it alone.
     /// </summary>
     public CoICBarcodeTypeDetails Details
     {
@@ -56,34 +66,42 @@
       bool blnReturnValue = default;//  false
       Results rs = null;
 
-      // The details Load appends to whatever is already in the collection, so the old one is
-      // cleared and dropped first; otherwise segments of a previously loaded type would mix with
-      // the new ones.
+      // Everything is read into locals first. If a read throws, the object still holds the type it
+      // held before, with ID, header fields and segments that belong together, so a later Save
+      // cannot write an incomplete set of segments under a real ID. The starting values are the
+      // ones that apply when the row is not found.
+      int lngTypeID = NO_TYPE_ID;
+      string strBarCodeType = "";
+      string strDescription = "";
+
+      // The details Load appends to whatever is already in the collection, so a new one is used;
+      // otherwise segments of a previously loaded type would mix with the new ones.
+      CoICBarcodeTypeDetails oNewDetails = new CoICBarcodeTypeDetails();
+
+      if (Connection.GetResults("SELECT * FROM ICBarcodeTypes WHERE BarcodeTypeID = " + Convert.ToString(lBarcodeTypeID), out rs))
+      {
+        lngTypeID = lBarcodeTypeID;
+        blnReturnValue = true;
+        strBarCodeType = rs.FieldValueString("BarcodeType");
+        strDescription = rs.FieldValueString("Description");
+      }
+
+      Connection.CloseResults(rs);
+      // Runs after the result set is closed, on both the found and not-found paths; on a miss the
+      // details are loaded using NO_TYPE_ID as the type ID.
+      oNewDetails.Load(ref lngTypeID);
+
+      // Both reads are done, so the new state replaces the old as a whole. The old collection is
+      // cleared as it is dropped, because a caller may still hold a reference to it.
       if (_oDetails != null)
       {
-        Details.Clear();
-        _oDetails = null;
-      }
-
-      if (Connection.GetResults("SELECT * FROM ICBarcodeTypes WHERE BarcodeTypeID = " + Convert.ToString(lBarcodeTypeID), out rs))
-      {
-        _lTypeID = lBarcodeTypeID;
-        blnReturnValue = true;
-        BarCodeType = rs.FieldValueString("BarcodeType");
-        Description = rs.FieldValueString("Description");
-      }
-      else
-      {
-        // On a miss the ID becomes -1, and the details are still loaded below using -1 as the type
-        // ID.
-        _lTypeID = -1;
-        BarCodeType = "";
-        Description = "";
-      }
-
-      Connection.CloseResults(rs);
-      // Runs after the result set is closed, on both the found and not-found paths.
-      Details.Load(ref _lTypeID);
+        _oDetails.Clear();
+      }
+
+      _oDetails = oNewDetails;
+      _lTypeID = lngTypeID;
+      BarCodeType = strBarCodeType;
+      Description = strDescription;
 
       return blnReturnValue;
 
@@ -108,31 +126,39 @@
         // GETDATE() is passed as SQL text, so the server's clock sets LastUpdate.
         objSQL.addPreparedString("LastUpdate", "GETDATE()");
       
+        // The ID is worked on as a local. If anything up to the commit throws, an inserted row is
+        // rolled back, and the object must not keep the ID of a row that is not there; a retry
+        // would then update nothing instead of inserting.
+        int lngTypeID = _lTypeID;
+
         // An ID above zero updates the row in place. Otherwise a new row is inserted with creator
         // and create date stamped, and the value returned by ExecuteStatement, called with true as
-        // its last argument, becomes the ID.
-        if (_lTypeID > 0)
+        // its last argument, becomes the ID once the transaction is committed.
+        if (lngTypeID > 0)
         {
           objSQL.Where.Append("BarcodeTypeID = [@_lBarcodeTypeID]");
-          objSQL.Where.addInt("@_lBarcodeTypeID", _lTypeID);
+          objSQL.Where.addInt("@_lBarcodeTypeID", lngTypeID);
           Connection.ExecuteStatement(objSQL, SQLStatement.StatementType.Update, false);
         }
         else
         {
           objSQL.addString("CreatorID", DG.Environment.Common.AppUserName);
           objSQL.addPreparedString("CreateDate", "GETDATE()");
-          _lTypeID = Connection.ExecuteStatement(objSQL, SQLStatement.StatementType.Insert, true);
+          lngTypeID = Connection.ExecuteStatement(objSQL, SQLStatement.StatementType.Insert, true);
         }
 
         objSQL = null;
 
         // Saved after the header so a newly inserted type already has its ID, and before the
         // commit, so a failure here rolls back the header change too.
-        Details.Save(ref _lTypeID);
-
-        lngReturnValue = _lTypeID;
+        Details.Save(ref lngTypeID);
+
+        lngReturnValue = lngTypeID;
 
         Connection.CommitTrans("CoICBarcodeType.Save", ref InTransaction);
+
+        // Header and details are committed, so the object may now stand for this row.
+        _lTypeID = lngTypeID;
       }
       finally
       {
@@ -146,8 +172,10 @@
     }
 
     /// <summary>
-    /// Deletes detail rows first, then the header, both in one transaction; the object's own fields
-    /// are not changed.
+    /// Deletes detail rows first, then the header, both in one transaction. When the deleted type is
+    /// the one held here, the ID becomes NO_TYPE_ID after the commit, so a later Save inserts the
+    /// type again instead of updating a row that is gone. The header fields and details are kept,
+    /// and deleting any other type does not change the object.
     /// </summary>
     public void Delete(int lBarcodeTypeID)
     {
@@ -174,6 +202,12 @@
         Connection.ExecuteStatement(objSQL, SQLStatement.StatementType.Delete, false);
 
         Connection.CommitTrans("CoICBarcodeType.Delete", ref InTransaction);
+
+        // Done after the commit only: if the delete is rolled back, the row and its ID still stand.
+        if (lBarcodeTypeID == _lTypeID)
+        {
+          _lTypeID = NO_TYPE_ID;
+        }
       }
       finally
       {
